The 6x6 round does not reliably end once and only once. A frame that lands more than a second after the previous one can step the countdown from 1 straight to a negative value. When that happens the loss is never recorded, the game-over screen never appears and the timer stays at 1. The same kind of jump can skip the 20-second alert. After time runs out, solving the board still counts a win on top of the loss. Solve flags and the recorded layout also carry over from earlier rounds. Each round should start clean and end exactly once.

Update computes gameplayTime as timeLeft minus the truncated Time.timeSinceLevelLoad, so it is a whole number of seconds that normally steps down by one per second. Three checks treat that number as if every value is reached. The alert needs gameplayTime == 20. The loss branch needs gameplayTime >= 0 and then exactly zero. The comment there even states that negative values skip both the timer update and the loss branch. One slow frame is enough to break this. Take timeOut 90 started at 0.2 s, so timeLeft is 90. A frame at 89.9 s gives 1 and the timer shows "1". If the next frame arrives at 91.1 s, gameplayTime is -1 and the outer if fails. From then on it only gets more negative, so the loss is never counted, the game-over screen never shows, the sound never plays and "1" stays on screen. The alert has the same weakness: frames at 69.8 s and 71.05 s give 21 and then 19, so the == 20 test never passes and the alert never plays.

Right now the loss branch relies on gameOverScreen.active to run only once. The win check has no guard at all. It only looks at the thirty-five ButtonScript6x6 flags. Nothing stops blocks from moving after the game-over screen appears; ButtonScript6x6 probably does not check it. So a player who finishes the board after time is up gets a loss and then a win. Both counters go up, both sounds play, and the solved screen is stacked on the game-over screen.

The third weakness is static state that outlives a round. The condition flags are static on ButtonScript6x6, and this file clears them only on a win. A round that is lost or left from the menu leaves whatever flags were true. ButtonScript6x6 sets a flag when a block is moved into place, probably, so a block that is never touched in the next round can keep a stale true from a shuffle that no longer exists. If I gate the win on the round being live, a board finished after a loss would leave all thirty-five flags true. The next load would then count a win on its first frame. Clearing the flags at Start is therefore required by the gating, not an extra. originalPositionList6x6 has the same flaw: it is static and only ever appended to. After two plays it holds seventy-two positions, and only the first thirty-six belong to the first round. Clearing it at Start makes it match the header comment, which says Start records the starting layout.

My approach is to give the round an explicit ended state. A private puzzleLost sits next to puzzleSolved. The timer and loss block runs while neither is set. Inside it, any gameplayTime of zero or below counts as the loss, and setting puzzleLost makes that happen only once. With that flag, the gameOverScreen.active check is no longer needed as the once-guard. I also write "0" to the TextMesh at that point, so a skipped zero no longer leaves "1" showing. This is a visible change, but it is exactly what the old exact-zero frame would have shown after the loss if the text had been updated. The alert becomes "at or under 20 and above 0". It is skipped once the round has ended, and the tag's active state still makes it fire once.

I considered making the arithmetic robust instead, for example by clamping gameplayTime to zero with Mathf.Max. That fixes the loss but not the alert, because a clamp cannot bring back a skipped 20. It also leaves the once-per-round rule resting on a UI object's active state. An explicit state flag covers the loss, the alert and the win gate in one place.

For the win, I add puzzleSolved == false and puzzleLost == false to the front of the existing & chain, using the file's non-short-circuit style. puzzleSolved == false is mostly redundant because the flags are cleared on a win. It still makes the intent clear and protects against ButtonScript6x6 setting all flags again during the one second before time freezes. The comment about 22 to 25 being out of order stays true and stays in place.

The thirty-five assignments to false would now be needed in two places, in Start and in the win branch. Copying them twice would just invite drift, so they move into one private ResetSolveFlags method and both places call it. The win branch keeps its comment about resetting before anything else, and the call stays at that same point.

Some edge cases. If timeOut is under 20, the alert now fires on the first frame, where before it never fired; with under twenty seconds left that is the right signal. If timeOut is 0 or less, the round is lost on the first frame, as before, except that a negative start used to skip the loss entirely. A solve and the deadline can land on the same frame. The timer block runs before the win check, so the loss wins that race and the board cannot then be won. Before, both were counted in that case. Calling ResetSolveFlags in Start could wipe a flag that ButtonScript6x6 set in its own Start. Such a flag would describe positions from before the shuffle anyway, so dropping it is correct, though ButtonScript6x6's startup should probably be checked to confirm it sets nothing it expects to keep.

Time.timeScale is left alone. The solved coroutine sets it to zero, and restoring it belongs to whatever leaves the solved screen, probably the menu scripts. Nothing here depends on it while the round is live.

Callers are unaffected in shape. blockListShared6x6 is still assigned before the shuffle, posX and the other statics keep their values, and the public names stay the same. The only difference a reader of originalPositionList6x6 will notice is that it now holds just the current round's thirty-six positions.

A test should cover five things. The first is the jump case: gameplayTime going from 1 to -1 with no zero frame in between must produce exactly one loss count, the game-over screen and "0" on the timer. The second is a jump from 21 to 19, which must play the alert once. The third is setting all flags after a loss, which must not raise totalPuzzleSolved6x6 or start the coroutine. The fourth is starting a round with flags left true, which must not be counted as an instant win. The fifth is that after two Starts, originalPositionList6x6 holds one round's positions and no more.

@@ -42,6 +42,7 @@
     private int random;
     private int i;
     private bool puzzleSolved;
+    private bool puzzleLost;
     private int solved;
 
     public virtual void Start()
@@ -51,6 +52,12 @@
         timeLeft = (int)(timeOut + Time.timeSinceLevelLoad);
         puzzleSolvedScreen.SetActiveRecursively(false);
         blockListShared6x6 = blockList6x6;
+
+        // The recorded layout and the solve flags are static and outlive the scene, so a reloaded
+        // board starts from an empty record and with no block counted as in place by an earlier
+        // round.
+        originalPositionList6x6.Clear();
+        ResetSolveFlags();
 
         // Random draw without replacement: the index is taken from the positions still left and
         // that position is removed after use, so each block gets a distinct position and the loop
@@ -73,16 +80,17 @@
     public virtual void Update()
     {
         gameplayTime = timeLeft - (int)Time.timeSinceLevelLoad;
-        // gameplayTime sits at 20 for about one second of frames; checking the tag's active state
-        // makes the alert play once and keeps the tag on.
-        if (gameplayTime == 20 && timeRunOutTag.active == false)
+        // The alert fires on the first frame at or under 20 seconds, so a slow frame that jumps
+        // past 20 still raises it; checking the tag's active state makes it play once and keeps
+        // the tag on. It stays quiet once the round has ended.
+        if (gameplayTime <= 20 && gameplayTime > 0 && puzzleSolved == false && puzzleLost == false && timeRunOutTag.active == false)
         {
             SoundProgramming.timeAlertAudioSource.Play();
             timeRunOutTag.active = true;
         }
-        // Negative values, reached a second after zero, skip both the timer update and the loss
-        // branch.
-        if (gameplayTime >= 0 && puzzleSolved == false)
+        // Once the round has ended, by a win or a loss, neither the timer nor the loss branch
+        // runs again.
+        if (puzzleSolved == false && puzzleLost == false)
         {
             if (gameplayTime > 0)
             {
@@ -90,23 +98,26 @@
             }
             else
             {
-                // First zero frame only: after that the game-over screen is active, and the count,
-                // save and sound are skipped.
-                if (gameOverScreen.active == false)
-                {
-                    MainMenuScript.totalPuzzleLose6x6 = MainMenuScript.totalPuzzleLose6x6 + 1;
-                    PlayerPrefs.SetInt("totalPuzzleLose6x6", MainMenuScript.totalPuzzleLose6x6);
-
-                    gameOverScreen.SetActiveRecursively(true);
-
-                    SoundProgramming.gameOverAudioSource.Play();
-                }
+                // Any frame at or past the deadline ends the round, so a slow frame that steps from
+                // 1 straight to a negative value still counts the loss; puzzleLost keeps the count,
+                // save and sound to this one frame.
+                puzzleLost = true;
+                timerTextMesh.text = "0";
+
+                MainMenuScript.totalPuzzleLose6x6 = MainMenuScript.totalPuzzleLose6x6 + 1;
+                PlayerPrefs.SetInt("totalPuzzleLose6x6", MainMenuScript.totalPuzzleLose6x6);
+
+                gameOverScreen.SetActiveRecursively(true);
+
+                SoundProgramming.gameOverAudioSource.Play();
             }
         }
 
-        // All thirty-five flags must be true; they are listed out of numeric order, with 22 to 25
-        // last, which does not change the result of the &.
-        if (ButtonScript6x6.condition1 == true & ButtonScript6x6.condition2 == true & ButtonScript6x6.condition3 == true & ButtonScript6x6.condition4 == true & ButtonScript6x6.condition5 == true & ButtonScript6x6.condition6 == true & ButtonScript6x6.condition7 == true
+        // Only a live round can be won: a board put in place after the time has run out must not
+        // count a win on top of the loss. All thirty-five flags must be true; they are listed out
+        // of numeric order, with 22 to 25 last, which does not change the result of the &.
+        if (puzzleSolved == false & puzzleLost == false
+            & ButtonScript6x6.condition1 == true & ButtonScript6x6.condition2 == true & ButtonScript6x6.condition3 == true & ButtonScript6x6.condition4 == true & ButtonScript6x6.condition5 == true & ButtonScript6x6.condition6 == true & ButtonScript6x6.condition7 == true
             & ButtonScript6x6.condition8 == true
             & ButtonScript6x6.condition9 == true
             & ButtonScript6x6.condition10 == true
@@ -141,41 +152,7 @@
 
             // Reset before anything else so later frames see false and the win is counted and
             // sounded once.
-            ButtonScript6x6.condition1 = false;
-            ButtonScript6x6.condition2 = false;
-            ButtonScript6x6.condition3 = false;
-            ButtonScript6x6.condition4 = false;
-            ButtonScript6x6.condition5 = false;
-            ButtonScript6x6.condition6 = false;
-            ButtonScript6x6.condition7 = false;
-            ButtonScript6x6.condition8 = false;
-            ButtonScript6x6.condition9 = false;
-            ButtonScript6x6.condition10 = false;
-            ButtonScript6x6.condition11 = false;
-            ButtonScript6x6.condition12 = false;
-            ButtonScript6x6.condition13 = false;
-            ButtonScript6x6.condition14 = false;
-            ButtonScript6x6.condition15 = false;
-            ButtonScript6x6.condition16 = false;
-            ButtonScript6x6.condition17 = false;
-            ButtonScript6x6.condition18 = false;
-            ButtonScript6x6.condition19 = false;
-            ButtonScript6x6.condition20 = false;
-            ButtonScript6x6.condition21 = false;
-            ButtonScript6x6.condition22 = false;
-            ButtonScript6x6.condition23 = false;
-            ButtonScript6x6.condition24 = false;
-            ButtonScript6x6.condition25 = false;
-            ButtonScript6x6.condition26 = false;
-            ButtonScript6x6.condition27 = false;
-            ButtonScript6x6.condition28 = false;
-            ButtonScript6x6.condition29 = false;
-            ButtonScript6x6.condition30 = false;
-            ButtonScript6x6.condition31 = false;
-            ButtonScript6x6.condition32 = false;
-            ButtonScript6x6.condition33 = false;
-            ButtonScript6x6.condition34 = false;
-            ButtonScript6x6.condition35 = false;
+            ResetSolveFlags();
 
             // A solved board stops the countdown, so the win effect cannot run into a loss.
             puzzleSolved = true;
@@ -203,6 +180,48 @@
         puzzleSolvedScreen.SetActiveRecursively(true);
     }
 
+    /// <summary>
+    /// Clears all thirty-five static solve flags, at the start of a round and after a win.
+    /// </summary>
+    private void ResetSolveFlags()
+    {
+        ButtonScript6x6.condition1 = false;
+        ButtonScript6x6.condition2 = false;
+        ButtonScript6x6.condition3 = false;
+        ButtonScript6x6.condition4 = false;
+        ButtonScript6x6.condition5 = false;
+        ButtonScript6x6.condition6 = false;
+        ButtonScript6x6.condition7 = false;
+        ButtonScript6x6.condition8 = false;
+        ButtonScript6x6.condition9 = false;
+        ButtonScript6x6.condition10 = false;
+        ButtonScript6x6.condition11 = false;
+        ButtonScript6x6.condition12 = false;
+        ButtonScript6x6.condition13 = false;
+        ButtonScript6x6.condition14 = false;
+        ButtonScript6x6.condition15 = false;
+        ButtonScript6x6.condition16 = false;
+        ButtonScript6x6.condition17 = false;
+        ButtonScript6x6.condition18 = false;
+        ButtonScript6x6.condition19 = false;
+        ButtonScript6x6.condition20 = false;
+        ButtonScript6x6.condition21 = false;
+        ButtonScript6x6.condition22 = false;
+        ButtonScript6x6.condition23 = false;
+        ButtonScript6x6.condition24 = false;
+        ButtonScript6x6.condition25 = false;
+        ButtonScript6x6.condition26 = false;
+        ButtonScript6x6.condition27 = false;
+        ButtonScript6x6.condition28 = false;
+        ButtonScript6x6.condition29 = false;
+        ButtonScript6x6.condition30 = false;
+        ButtonScript6x6.condition31 = false;
+        ButtonScript6x6.condition32 = false;
+        ButtonScript6x6.condition33 = false;
+        ButtonScript6x6.condition34 = false;
+        ButtonScript6x6.condition35 = false;
+    }
+
     public virtual void Main()
     {
     }
